The translation contract is one flat list in which related texts sit far apart. Ascending and descending sort labels, download progress messages and the Dropbox and Google Drive failures are each scattered, and comments tell people to search by prefix to find them all. Code that needs only sort labels or connection errors must also depend on every text in the app. Each of these families should be declared in one place and be usable on its own. Existing translations and screens must compile unchanged and show the same texts. Reflection on the main contract may stop listing the regrouped texts directly.

ITranslation declares every display text as a direct property. The names give compile-time safety, but the interface has no structure beyond blank lines and comments. The comment above the download messages admits this: it says other Trwa members are declared elsewhere and that one should search by prefix rather than by position. The comment above the Dropbox messages says much the same about Google Drive. When comments have to explain where the rest of a group lives, the grouping belongs in the types.

Four families stand out. The sort labels are ten Rosnaco and Malejaco pairs: nazwa, czasSkanowania and nrInw sit together, kod comes a few lines later, and czas, miejsce, symbol, numer and the two date pairs follow much further down. The TrwaPobieranie messages have a block of twelve, with four stragglers for Inwentaryzacji, Magazynow, Wypozyczen and SlownikaEwidencji. The thirty connection errors from bladJson to bladZaufania are already contiguous. The failures of file sources are split between a Dropbox and local file system group and a later Google Drive pair.

The second cost is the width of the dependency. An adapter that offers sort orders needs twenty strings at most, but the only type it can ask for is ITranslation. A fake for a test of that adapter must then supply every text in the app. The same holds for code that turns a network failure into a message, which needs only the thirty error texts.

My solution is to declare one small interface per family and let ITranslation inherit all four: ISortTranslation, IDownloadTranslation, IConnectionErrorTranslation and IFileSourceErrorTranslation. Each property moves to exactly one of them and keeps its name and string type. ITranslation remains the full set, so code that wants everything goes on asking for it.

Inheritance is what keeps the program compiling. Translation, Translation_pl and Translation_ro each declare only ITranslation in their base list, and a class that implements an interface implements its base interfaces as well. Their public properties satisfy the moved members by name and type, just as they satisfy the direct ones today. The startup code picks one of the three by language and assigns it to SL.Translation, which is typed as ITranslation, and that assignment is untouched.

Take a concrete read. Today SL.Translation.kodRosnaco binds to a property declared directly in ITranslation and returns whatever the current language class holds. Afterwards the compiler looks through the base interfaces, finds kodRosnaco in ISortTranslation, and the call reaches the same property of the same object. The text is therefore identical for every language.

Now take a narrow consumer. Today ISortTranslation labels = SL.Translation has no meaning, because no such type exists, and the consumer has to accept ITranslation. Afterwards the assignment is an implicit reference conversion, labels.numerMalejaco works, and labels.bladSsl does not compile. That last refusal is useful, since the declared type now says which texts the consumer can touch.

I considered a partial interface first. It would let me collect the families in separate declarations, but all parts merge into one type, so nobody could depend on a single family. Reordering the members inside ITranslation has the same limit. Separate accessor properties such as a nested sort object would give narrow types, but every language class would need new members and every caller a longer path, which is far too much disturbance for a regrouping.

A lookup by key would also shrink the contract. It would throw away the property the header comment values most: an implementation that lacks a text fails to compile. With inherited interfaces that guarantee holds in full, because a member added to any of the four is still demanded of every class that implements ITranslation.

Names that differ only in case need care. nieZnaleziono moves with the connection errors while NieZnaleziono stays in ITranslation. C# treats them as different members, so neither hides the other and no ambiguity appears. I keep the warning about that pair beside nieZnaleziono and reword it to say where the capitalized one lives. The three similar przekroczony and przekroczny names also keep their exact spelling, typos included, since callers depend on it.

Some neighbours stay behind on purpose. NieMoznaWczytacWiecejSkladnikow and NieUdaloSieWyslacWiadomosci sit among the Dropbox texts but concern loading components and sending a message, so they are not failures to reach or read a file source. WybierzInwentaryzacje precedes the download block but is a prompt. UzywajGoogleDrive and PolaczenieZGoogleDrive read as settings labels. Other Trwa texts, such as TrwaProbaPolaczenia, are outside the family too, because the rule I use is the TrwaPobieranie prefix.

Two things do change for unusual callers. Reflection on an interface type returns only the members it declares itself, so typeof(ITranslation).GetProperty("kodRosnaco") yields the property today and null afterwards; such code would have to walk GetInterfaces as well. Reflection on a concrete class such as Translation_pl is unaffected. An explicit implementation written as ITranslation.kodRosnaco would also have to name the new declaring interface. The language classes probably use plain public properties, but that still has to be checked by building them, and a search for reflection over ITranslation is worth doing.

The comments have to follow the members. The notes that describe scattered positions go away, because the positions they describe no longer exist. The summary on ITranslation now has to separate two cases: moving a member between blank-line groups is still invisible, while moving it to or from an inherited interface changes the declaring type. The header comment gains a pointer to the families, so that someone adding a sort label or a download message starts in the right place.

The build is the main check: all three language classes must compile with no change of their own. Beyond that, a test can assign each class to all four narrow types and confirm that a member read through the narrow type equals the same member read through ITranslation, for example kodRosnaco, TrwaPobieranieMagazynow, bladSsl and BrakPolaczeniaZGoogleDrive. A second test can count the declared properties: twenty for sorting, sixteen for downloads, thirty for connection errors and five for file sources. That would catch a text lost or put in the wrong family.

@@ -5,194 +5,82 @@
  * compile. Adding a member here therefore forces every implementing class to add it too. Names
  * keep their exact Polish spelling and casing, and C# treats members that differ only in case as
  * separate properties with separate values.
+ *
+ * Families of texts that are used together have an interface of their own, and ITranslation
+ * inherits all of them. A class that implements ITranslation must supply every family, while a
+ * consumer that needs only one family can depend on that interface alone.
  */
 namespace StockMobile.Core
 {
     /// <summary>
-    /// Blank lines split the members into groups. The grouping does not change the compiled
-    /// interface, so moving a member between groups changes nothing for callers or implementers.
+    /// Labels of the sort orders. Every sortable field has a Rosnaco member followed by a matching
+    /// Malejaco member, so a new field needs both members of the pair added together.
     /// </summary>
-    public interface ITranslation
+    public interface ISortTranslation
     {
-        /// <summary>
-        /// Znalezione, NadwyzkiL and Niedobory are distinct from znalezione and nadwyzki declared
-        /// lower down. An implementation must return a value for each spelling, and renaming one
-        /// member of such a pair leaves the other untouched.
-        /// </summary>
-        string Znalezione { get; }
-        string NadwyzkiL { get; }
-        string Niedobory {get;}
-        /// <summary>
-        /// The Dodaj and Edycja members follow the Zestaw, Skladnik, Element triple that recurs
-        /// through the interface, as in the capitalized and lowercase Zestaw/Skladnik/Element
-        /// members, the NieMaTakiego members and the Utworz members. Adding a new kind of item
-        /// would therefore need a new property in each of these sets, both here and in every
-        /// implementation.
-        /// </summary>
-        string DodajSkladnik {get;}
-        string DodajZestaw {get;}
-        string DodajElement {get;}
-        string EdycjaSkladnika {get;}
-        string EdycjaZestawu {get;}
-        string EdycjaElementu {get;}
-        string ListaMiejsc {get;}
-        string ListaOsob {get;}
-        /// <summary>
-        /// NrInw, nrInw and NrInwMini are three independent members. Which one a screen shows
-        /// depends only on the property it reads, since nothing in the interface links them.
-        /// </summary>
-        string NrInw {get;}
-        string Zestaw {get;}
-        string Skladnik {get;}
-        string Element {get;}
-        /// <summary>
-        /// A member named brak is what ScannedItemAdapter.GetView reads through SL.Translation when
-        /// a scanned object has a null place name. Its text therefore appears in the place column
-        /// of scanned rows whenever that column is shown.
-        /// </summary>
-        string brak {get;}
-        /// <summary>
-        /// Lowercase wszystkie here and Wszystkie further down are both required, and C# treats
-        /// them as unrelated properties.
-        /// </summary>
-        string wszystkie {get;}
-        string Opcje {get;}
-        string nazwa {get;}
-        string kod {get;}
-        string nrInw {get;}
-        string NrInwMini { get; }
-        /// <summary>
-        /// typ, miejsceSkanowania, miejsceUzytkowania and osobaOdpowiedzialna each have a
-        /// capitalized twin declared later: Typ, MiejsceSkanowania, MiejsceUzytkowania and
-        /// OsobaOdpowiedzialna. Both forms must be implemented, and they may hold different text.
-        /// </summary>
-        string typ {get;}
-        string miejsceSkanowania {get;}
-        string miejsceUzytkowania {get;}
-        string osobaOdpowiedzialna {get;}
-        string wg {get;}
-        string Rodzaj {get;}
-        /// <summary>
-        /// zestaw, skladnik and element mirror Zestaw, Skladnik and Element above. The lowercase
-        /// forms are separate members, not aliases.
-        /// </summary>
-        string zestaw {get;}
-        string skladnik {get;}
-        string element {get;}
-        /// <summary>
-        /// sn through ilosc form a lowercase block. Within it, grupa, status, wartosc and ilosc
-        /// again have capitalized twins (Grupa, Status, Wartosc, Ilosc). Likewise, brutto and netto
-        /// have no declared link to WartoscBrutto or WartoscBruttoNettoSzacunkowa elsewhere.
-        /// </summary>
-        string sn { get; }
-        string miejsce { get; }
-        string grupa { get; }
-        string osoba{ get; }
-        string status { get; }
-        string zdjeteEwidencji { get; }
-        string brutto { get; }
-        string netto { get; }
-        string wartoscSzacunkowa { get; }
-        string wartosc { get; }
-        string ilosc { get; }
-        string Przewodniczacy {get;}
-        string Czlonkowie {get;}
-        /// <summary>
-        /// The three STOCKMobile members form one set, and the interface offers no lookup by value.
-        /// Adding a fourth variant would need its own property here and in each implementation.
-        /// </summary>
-        string STOCKMobileStandard {get;}
-        string STOCKMobilePro {get;}
-        string STOCKMobileCorporate {get;}
-        /// <summary>
-        /// Wprowadzany through Nowy are eight consecutive members declared as one block. A new
-        /// value in that block needs a new property, because nothing maps a code to one of them.
-        /// </summary>
-        string Wprowadzany {get;}
-        string DoAkceptacji {get;}
-        string ZdjetyEwidencji {get;}
-        string WycofanyUzytkowania {get;}
-        string PrzeznaczonyDoLikwidacji {get;}
-        string WSerwisie {get;}
-        string WUzytkowaniu {get;}
-        string Nowy {get;}
-        string KodKreskowy {get;}
-        string Nazwa {get;}
-        string Wartosc {get;}
-        string Ilosc { get; }
-
-        /// <summary>
-        /// BrakPolaczeniaZDropboxem through LokalnySystemPlikowNieMoznOdczytacPliku are five
-        /// consecutive members. The members named with GoogleDrive are declared separately further
-        /// down, so a change to one block does not carry over to the other.
-        /// </summary>
-        string BrakPolaczeniaZDropboxem { get; }
-        string NieMoznaWczytacWiecejSkladnikow { get; }
-        string DropboxNieMoznaOdczytacPliku { get; }
-        string NieUdaloSieWyslacWiadomosci { get; }
-        string LokalnySystemPlikowNieMoznOdczytacPliku { get; }
-
-        /// <summary>
-        /// TrwaPobieranieZestawow through TrwaPobieranieStatusowSkladnikow are twelve members
-        /// sharing the Trwa prefix. Other Trwa members, such as TrwaPobieranieMagazynow,
-        /// TrwaPobieranieWypozyczen and TrwaPobieranieSlownikaEwidencji, are declared elsewhere, so
-        /// search by prefix rather than by position to find them all.
-        /// </summary>
-        string WybierzInwentaryzacje {get;}
-        string TrwaPobieranieZestawow {get;}
-        string TrwaPobieranieSkladnikow {get;}
-        string TrwaPobieranieStatusow {get;}
-        string TrwaPobieranieKodowKreskowych {get;}
-        string TrwaPobieranieZdjec { get; }        
+        string nazwaRosnaco { get; }
+        string nazwaMalejaco { get; }
+
+        string czasSkanowaniaRosnaco { get; }
+        string czasSkanowaniaMalejaco { get; }
+
+        string nrInwRosnaco { get; }
+        string nrInwMalejaco { get; }
+
+        string kodRosnaco { get; }
+        string kodMalejaco { get; }
+
+        string czasRosnaco { get; }
+        string czasMalejaco { get; }
+
+        string miejsceRosnaco { get; }
+        string miejsceMalejaco { get; }
+
+        string symbolRosnaco { get; }
+        string symbolMalejaco { get; }
+
+        string numerRosnaco { get; }
+        string numerMalejaco { get; }
+
+        string dataWypozyczeniaRosnaco { get; }
+        string dataWypozyczeniaMalejaco { get; }
+
+        string dataZwrotuRosnaco { get; }
+        string dataZwrotuMalejaco { get; }
+    }
+
+    /// <summary>
+    /// Progress messages shown while data is being downloaded. All members share the
+    /// TrwaPobieranie prefix. Trwa members for other kinds of work stay in ITranslation.
+    /// </summary>
+    public interface IDownloadTranslation
+    {
+        string TrwaPobieranieInwentaryzacji { get; }
+        string TrwaPobieranieZestawow { get; }
+        string TrwaPobieranieSkladnikow { get; }
         string TrwaPobieranieElementow { get; }
-        string TrwaPobieranieSlownikaPolDefiniowalnych {get;}
-        string TrwaPobieranieSlownikaMiejsc {get;}
-        string TrwaPobieranieSlownikaPracownikow {get;}
-        string TrwaPobieranieSlownikaGrup {get;}
-        string TrwaPobieranieSlownikaKomisji {get;}
-        string TrwaPobieranieStatusowSkladnikow {get;}
-
-        /// <summary>
-        /// NiepoprawnaWersjaSTOCK through BrakLicencji are six consecutive members. Licencja and
-        /// brakDostepnychLicencji further down are separate properties with their own text.
-        /// </summary>
-        string NiepoprawnaWersjaSTOCK { get; }
-        string BladLicencji {get;}
-        string OsiagnietoMaksymalnaLiczbeLicencji {get;}
-        string UrzadzenieZablokowaneZPowoduKoncaWersjiTestowej {get;}
-        string UrzadzenieZablokowaneZPowoduBleduLicencji {get;}
-        string BrakLicencji {get;}
-
-        /// <summary>
-        /// Lp through WartoscRoznicy are six consecutive members. WartoscKsiegowa and
-        /// WartoscStwierdzona, declared much later, are not tied to them by the interface.
-        /// </summary>
-        string Lp {get;}
-        string IloscStwierdzona {get;}
-        string IloscKsiegowa {get;}
-        string Cena {get;}
-        string Roznica {get;}
-        string WartoscRoznicy {get;}
-
-        string BladPolaczenia {get;}
-        string NieWybranoMiejscaGdzieDaneMajaZostacWyslane {get;}
-        string znalezione {get;}
-        string nadwyzki {get;}
-
-        /// <summary>
-        /// ArkuszSpisuZNatury, WykazNiedoborow and WykazNadwyzek are distinct from ArkuszSpisu and
-        /// the Niedobor and Nadwyzka members declared later. Each name is its own property.
-        /// </summary>
-        string ArkuszSpisuZNatury {get;}
-        string WykazNiedoborow {get;}
-        string WykazNadwyzek {get;}
-
-        /// <summary>
-        /// bladJson through bladZaufania are thirty consecutive lowercase members. The three
-        /// similar names przekroczonyCzas, przekrocznyCzasZadania and przekrocznyLimitCzasu are
-        /// distinct properties, so a caller must use the exact spelling declared here or the code
-        /// will not compile.
-        /// </summary>
+        string TrwaPobieranieStatusow { get; }
+        string TrwaPobieranieStatusowSkladnikow { get; }
+        string TrwaPobieranieKodowKreskowych { get; }
+        string TrwaPobieranieZdjec { get; }
+        string TrwaPobieranieMagazynow { get; }
+        string TrwaPobieranieWypozyczen { get; }
+
+        string TrwaPobieranieSlownikaPolDefiniowalnych { get; }
+        string TrwaPobieranieSlownikaMiejsc { get; }
+        string TrwaPobieranieSlownikaPracownikow { get; }
+        string TrwaPobieranieSlownikaGrup { get; }
+        string TrwaPobieranieSlownikaKomisji { get; }
+        string TrwaPobieranieSlownikaEwidencji { get; }
+    }
+
+    /// <summary>
+    /// Messages for failed requests and broken connections. The three similar names
+    /// przekroczonyCzas, przekrocznyCzasZadania and przekrocznyLimitCzasu are distinct properties,
+    /// so a caller must use the exact spelling declared here or the code will not compile.
+    /// </summary>
+    public interface IConnectionErrorTranslation
+    {
         string bladJson { get; }
         string blednaOdpowiedzSerwera { get; }
         string zlaBrama { get; }
@@ -202,7 +90,7 @@
         string bladSerwera { get; }
         string blednaMetoda { get; }
         /// <summary>
-        /// nieZnaleziono here and NieZnaleziono further down differ only in the first letter and
+        /// nieZnaleziono here and NieZnaleziono in ITranslation differ only in the first letter and
         /// are separate members.
         /// </summary>
         string nieZnaleziono { get; }
@@ -227,28 +115,189 @@
         string bladProtokolu { get; }
         string przekrocznyLimitCzasu { get; }
         string bladZaufania { get; }
+    }
+
+    /// <summary>
+    /// Messages for a file source that cannot be reached or read. A new file source should add its
+    /// failure texts here, next to those of the existing ones.
+    /// </summary>
+    public interface IFileSourceErrorTranslation
+    {
+        string BrakPolaczeniaZDropboxem { get; }
+        string DropboxNieMoznaOdczytacPliku { get; }
+
+        string BrakPolaczeniaZGoogleDrive { get; }
+        string GoogleDriveNieMoznaOdczytacPliku { get; }
+
+        string LokalnySystemPlikowNieMoznOdczytacPliku { get; }
+    }
+
+    /// <summary>
+    /// The complete set of texts: the inherited families and the members declared below. Blank
+    /// lines split the members below into groups, and moving a member between those groups changes
+    /// nothing for callers or implementers. Moving one to or from an inherited interface changes
+    /// the type that declares it, which reflection and explicit implementations can notice.
+    /// </summary>
+    public interface ITranslation :
+        ISortTranslation,
+        IDownloadTranslation,
+        IConnectionErrorTranslation,
+        IFileSourceErrorTranslation
+    {
+        /// <summary>
+        /// Znalezione, NadwyzkiL and Niedobory are distinct from znalezione and nadwyzki declared
+        /// lower down. An implementation must return a value for each spelling, and renaming one
+        /// member of such a pair leaves the other untouched.
+        /// </summary>
+        string Znalezione { get; }
+        string NadwyzkiL { get; }
+        string Niedobory {get;}
+        /// <summary>
+        /// The Dodaj and Edycja members follow the Zestaw, Skladnik, Element triple that recurs
+        /// through the interface, as in the capitalized and lowercase Zestaw/Skladnik/Element
+        /// members, the NieMaTakiego members and the Utworz members. Adding a new kind of item
+        /// would therefore need a new property in each of these sets, both here and in every
+        /// implementation.
+        /// </summary>
+        string DodajSkladnik {get;}
+        string DodajZestaw {get;}
+        string DodajElement {get;}
+        string EdycjaSkladnika {get;}
+        string EdycjaZestawu {get;}
+        string EdycjaElementu {get;}
+        string ListaMiejsc {get;}
+        string ListaOsob {get;}
+        /// <summary>
+        /// NrInw, nrInw and NrInwMini are three independent members. Which one a screen shows
+        /// depends only on the property it reads, since nothing in the interface links them.
+        /// </summary>
+        string NrInw {get;}
+        string Zestaw {get;}
+        string Skladnik {get;}
+        string Element {get;}
+        /// <summary>
+        /// A member named brak is what ScannedItemAdapter.GetView reads through SL.Translation when
+        /// a scanned object has a null place name. Its text therefore appears in the place column
+        /// of scanned rows whenever that column is shown.
+        /// </summary>
+        string brak {get;}
+        /// <summary>
+        /// Lowercase wszystkie here and Wszystkie further down are both required, and C# treats
+        /// them as unrelated properties.
+        /// </summary>
+        string wszystkie {get;}
+        string Opcje {get;}
+        string nazwa {get;}
+        string kod {get;}
+        string nrInw {get;}
+        string NrInwMini { get; }
+        /// <summary>
+        /// typ, miejsceSkanowania, miejsceUzytkowania and osobaOdpowiedzialna each have a
+        /// capitalized twin declared later: Typ, MiejsceSkanowania, MiejsceUzytkowania and
+        /// OsobaOdpowiedzialna. Both forms must be implemented, and they may hold different text.
+        /// </summary>
+        string typ {get;}
+        string miejsceSkanowania {get;}
+        string miejsceUzytkowania {get;}
+        string osobaOdpowiedzialna {get;}
+        string wg {get;}
+        string Rodzaj {get;}
+        /// <summary>
+        /// zestaw, skladnik and element mirror Zestaw, Skladnik and Element above. The lowercase
+        /// forms are separate members, not aliases.
+        /// </summary>
+        string zestaw {get;}
+        string skladnik {get;}
+        string element {get;}
+        /// <summary>
+        /// sn through ilosc form a lowercase block. Within it, grupa, status, wartosc and ilosc
+        /// again have capitalized twins (Grupa, Status, Wartosc, Ilosc). Likewise, brutto and netto
+        /// have no declared link to WartoscBrutto or WartoscBruttoNettoSzacunkowa elsewhere.
+        /// </summary>
+        string sn { get; }
+        string miejsce { get; }
+        string grupa { get; }
+        string osoba{ get; }
+        string status { get; }
+        string zdjeteEwidencji { get; }
+        string brutto { get; }
+        string netto { get; }
+        string wartoscSzacunkowa { get; }
+        string wartosc { get; }
+        string ilosc { get; }
+        string Przewodniczacy {get;}
+        string Czlonkowie {get;}
+        /// <summary>
+        /// The three STOCKMobile members form one set, and the interface offers no lookup by value.
+        /// Adding a fourth variant would need its own property here and in each implementation.
+        /// </summary>
+        string STOCKMobileStandard {get;}
+        string STOCKMobilePro {get;}
+        string STOCKMobileCorporate {get;}
+        /// <summary>
+        /// Wprowadzany through Nowy are eight consecutive members declared as one block. A new
+        /// value in that block needs a new property, because nothing maps a code to one of them.
+        /// </summary>
+        string Wprowadzany {get;}
+        string DoAkceptacji {get;}
+        string ZdjetyEwidencji {get;}
+        string WycofanyUzytkowania {get;}
+        string PrzeznaczonyDoLikwidacji {get;}
+        string WSerwisie {get;}
+        string WUzytkowaniu {get;}
+        string Nowy {get;}
+        string KodKreskowy {get;}
+        string Nazwa {get;}
+        string Wartosc {get;}
+        string Ilosc { get; }
+
+        string NieMoznaWczytacWiecejSkladnikow { get; }
+        string NieUdaloSieWyslacWiadomosci { get; }
+
+        string WybierzInwentaryzacje {get;}
+
+        /// <summary>
+        /// NiepoprawnaWersjaSTOCK through BrakLicencji are six consecutive members. Licencja and
+        /// brakDostepnychLicencji further down are separate properties with their own text.
+        /// </summary>
+        string NiepoprawnaWersjaSTOCK { get; }
+        string BladLicencji {get;}
+        string OsiagnietoMaksymalnaLiczbeLicencji {get;}
+        string UrzadzenieZablokowaneZPowoduKoncaWersjiTestowej {get;}
+        string UrzadzenieZablokowaneZPowoduBleduLicencji {get;}
+        string BrakLicencji {get;}
+
+        /// <summary>
+        /// Lp through WartoscRoznicy are six consecutive members. WartoscKsiegowa and
+        /// WartoscStwierdzona, declared much later, are not tied to them by the interface.
+        /// </summary>
+        string Lp {get;}
+        string IloscStwierdzona {get;}
+        string IloscKsiegowa {get;}
+        string Cena {get;}
+        string Roznica {get;}
+        string WartoscRoznicy {get;}
+
+        string BladPolaczenia {get;}
+        string NieWybranoMiejscaGdzieDaneMajaZostacWyslane {get;}
+        string znalezione {get;}
+        string nadwyzki {get;}
+
+        /// <summary>
+        /// ArkuszSpisuZNatury, WykazNiedoborow and WykazNadwyzek are distinct from ArkuszSpisu and
+        /// the Niedobor and Nadwyzka members declared later. Each name is its own property.
+        /// </summary>
+        string ArkuszSpisuZNatury {get;}
+        string WykazNiedoborow {get;}
+        string WykazNadwyzek {get;}
 
         string PobieranieDanych {get;}
         string Rozpoczecie {get;}
         string NiepoprawnyLoginLubHaslo {get;}
-        /// <summary>
-        /// Members ending in Rosnaco are each followed by a matching Malejaco member. The pairs are
-        /// nazwa, czasSkanowania, nrInw, kod, czas, miejsce, symbol, numer, dataWypozyczenia and
-        /// dataZwrotu. A new field for this set needs both members of the pair added together.
-        /// </summary>
-        string nazwaRosnaco {get;}
-        string nazwaMalejaco {get;}
-
-        string czasSkanowaniaRosnaco { get; }
-        string czasSkanowaniaMalejaco { get; }
-        string nrInwRosnaco {get;}
-        string nrInwMalejaco {get;}
         string Tak {get;}
         string Nie {get;}
         string WycofaneZUzytkowania {get;}
         string Wszystkie {get;}
-        string kodRosnaco {get;}
-        string kodMalejaco {get;}
         string Zapisz { get; }
 
         string BrakDostepnychKodowKreskowych { get; }
@@ -327,7 +376,6 @@
         string PobieranieSkladnikowZakonczone { get; }
 
         string SynchronizacjaDanych { get; }
-        string TrwaPobieranieInwentaryzacji { get; }
         string PobieranieInwentaryzacji { get; }
         string PobranieDanychSprawi { get; }
         string PobieranieInwentaryzacjiZakonczone { get; }
@@ -345,12 +393,6 @@
         string PobieranieUzytkownikow { get; }
         string ZakonczonoOobieranieUzytkownikow { get; }
         
-        string czasRosnaco { get; }
-        string czasMalejaco { get; }
-
-        string miejsceRosnaco { get; }
-        string miejsceMalejaco { get; }
-
         string WybranaInwentaryzacja { get; }
         string Lista { get; }
         string Inwentaryzacja { get; }
@@ -488,8 +530,6 @@
 
         string PolaczenieZGoogleDrive { get; }
         string UzywajGoogleDrive { get; }
-        string BrakPolaczeniaZGoogleDrive { get; }    
-        string GoogleDriveNieMoznaOdczytacPliku { get; }
 
         string SugerowanyKodKreskowy { get; }
         string NieMaMiejsc { get; }
@@ -521,7 +561,6 @@
         string Wersja { get; }
         string ByDodacPobierzPlatna { get; }
         string ByDodacSkontaktujSie { get; }
-        string TrwaPobieranieMagazynow { get; }
         string InwentaryzacjaMagazynowa { get; }
         string Uwagi { get; }
         string WczytanoPrzedmiotow { get; }
@@ -551,8 +590,6 @@
         string WydawaneIndeksyMagazynowe { get; }
         string BrakWybranychIndeksow { get; }
         string OperacjeMagazynowe { get; }
-        string symbolRosnaco { get; }
-        string symbolMalejaco { get; }
         string NieUdaloSieZapisacOperacji { get; }
         string NieMoznaWykonacOperacji { get; }
         string UtworzPaczke { get; }
@@ -571,16 +608,9 @@
 
 
         string numerI { get; }
-        string numerRosnaco { get; }
-        string numerMalejaco { get; }
-        string dataWypozyczeniaRosnaco { get; }
-        string dataWypozyczeniaMalejaco { get; }
-        string dataZwrotuRosnaco { get; }
-        string dataZwrotuMalejaco { get; }
         string NumerZapotrzebowania { get; }
         string Uzytkownik { get; }
         string UzytkownikI { get; }
-        string TrwaPobieranieWypozyczen { get; }
         string NieMaOKodzie { get; }
         string TenSkladnikJestDodany { get; }
         string ZGrupySaWszystkie { get; }
@@ -710,7 +740,6 @@
         /// and ewidencjaL differ in case and suffix and are separate properties.
         /// </summary>
         string BezTaguRfid { get; }
-        string TrwaPobieranieSlownikaEwidencji { get; }
         string Ewidencja { get; }
         string ewidencjaL { get; }
         string UsunTagRfid { get; }
